The sound test scene says little about which clip a button picked. Picking BGM logs only the bare lookup result. Picking a sound effect or voice logs nothing. A clip that cannot be found ends in an exception that names neither the clip nor its list. Every pick should leave a readable console line, with the ports for BGM, and a failed lookup should be reported as an error before the exception.

The three callbacks that play a clip each take the name from the pressed button's label and look it up in an AudioClipList, but they differ in what they leave in the console. onBGM passes the raw result of bgmList_.find(name) to Debug.Log, so the output is whatever that object prints as, with no mention of the list or the ports. onSE and onVoice write nothing at all. In a scene whose purpose is checking audio, that makes it hard to match what I hear to what was requested.

The failure case is worse. When find gives nothing, onBGM logs a null and then throws on .bytes, while onSE and onVoice simply throw. The exception points at a line but not at a clip name or, for voices, at the character list involved. All three need the same facts, so one small private method that takes the kind, the list, the name and whether the lookup succeeded keeps the wording uniform. Separate Debug.Log calls in each callback would drift apart.

I considered returning early when the clip is missing, but this is meant to be purely diagnostic, so the exception on .bytes stays and the error line comes just before it. That order matters: the lookup result has to go into a local, be reported, and only then have its bytes read. In onBGM and onSE this means splitting the lookup from createFromMemory; onBGM then also searches once per press rather than twice. onVoice already holds its result in child, so it only needs the report in between.

Take a BGM clip labelled A on the first pick, when activeBGMPort is 0. Today the console shows only the printed form of the found object. With the new lines it shows "[SoundTest] BGM, ports 0 and 1: 'A' from" followed by the list's name, and the next pick reads ports 1 and 0. The ports are read before crossFadeBGM is called, so they are the same values it receives. For a sound effect B missing from a list of 12 clips, today there is just the exception; afterwards an error first says that 'B' is not among the 12 clips of that list, and then the same exception follows. The count helps tell an empty list from a mismatched name.

One gap remains in onVoice: if no voice list matches selectedVoiceCharacter_, parent.find throws before anything is reported. That probably cannot happen in normal use, since the clip buttons should exist only once a character is chosen, so I leave it. A check should pin down that each kind of pick gives exactly one log line, that a missing name gives one error before the exception, and that the values passed to crossFadeBGM and play are unchanged.

@@ -146,13 +146,33 @@
             scroll1_.ResetPosition();
         }
 
+        /// <summary>
+        /// Writes one console line for a pressed clip button: a plain log when the clip was found
+        /// in the list, an error when it was not. It only reports; the caller carries on, so a
+        /// missing clip still throws when its bytes are read.
+        /// </summary>
+        private void logPick(string kind, AudioClipList list, string name, bool found)
+        {
+            if (found)
+            {
+                Debug.Log(string.Format("[SoundTest] {0}: '{1}' from {2}", kind, name, list.name));
+            }
+            else
+            {
+                Debug.LogError(string.Format("[SoundTest] {0}: '{1}' is not among the {2} clips of {3}",
+                    kind, name, list.clips.Count, list.name));
+            }
+        }
+
         public void onBGM(GameObject button)
         {
             string name = button.transform.GetChild(0).GetComponent<UILabel>().text;
 
-            // find is called for the label's name; if no clip matches, reading .bytes throws.
-            Debug.Log(bgmList_.find(name));
-            var clip = AudioClipData.createFromMemory(name, bgmList_.find(name).bytes);
+            // Reported before .bytes is read, because that throws if no clip matches the label.
+            var entry = bgmList_.find(name);
+            var kind = string.Format("BGM, ports {0} and {1}", activeBGMPort, activeBGMPort ^ 1);
+            logPick(kind, bgmList_, name, entry != null);
+            var clip = AudioClipData.createFromMemory(name, entry.bytes);
             // The first pick passes ports 0 and 1 and leaves activeBGMPort at 1; the next passes 1
             // and 0 and leaves 0.
             sound_.crossFadeBGM(clip, activeBGMPort, activeBGMPort ^ 1, 500);
@@ -205,7 +225,9 @@
         public void onSE(GameObject button)
         {
             var name = button.transform.GetChild(0).GetComponent<UILabel>().text;
-            var clip = AudioClipData.createFromMemory(name, seList_.find(name).bytes);
+            var entry = seList_.find(name);
+            logPick("SE", seList_, name, entry != null);
+            var clip = AudioClipData.createFromMemory(name, entry.bytes);
             // No stopAll comes first here, unlike onButtonPushed.
             sound_.play(clip);
         }
@@ -304,6 +326,7 @@
             // The character is looked up again by the stored name rather than from the button.
             var parent = voiceList_.Find(o => o.name == selectedVoiceCharacter_);
             var child = parent.find(name);
+            logPick("Voice", parent, name, child != null);
             var clip = AudioClipData.createFromMemory(name, child.bytes);
             sound_.play(clip);
         }
